The voucher print calls hand back whatever the server answers without looking at the status. A screen that forgets to check can treat an error body as a finished document, and one that does check has to dig the server's message out itself. The other voucher calls already throw with that message.

Please let a caller choose the same behaviour for every print call, single, bulk and deposit slip alike, with an error that says printing was what failed. Callers that do not ask for it must keep getting the raw response exactly as today.

The print methods all have the same shape. Each creates an ApiService, puts ReportType in a request header, posts the request to its own route under Vouchers and returns the HttpResponseMessage. Nothing between PostResponse and the return looks at StatusCode, and the comment on BulkVoucherPrint says so outright: the caller must inspect the status, read the content and dispose the response.

The summary at the top of the class describes a split contract. The reconcile, report, image and release methods check for 200 and otherwise read an ExceptionModel and throw a System.Exception with its message. The print methods are the exception to that. So a screen that wraps its voucher calls in a try block gets the server's explanation for a failed release, but nothing at all for a failed print, because no exception is ever raised for the status.

That matters most for prints, because the content of a good answer is probably a document that gets saved or opened. If a caller skips the check, the error body can end up being handled as though it were that document. If a caller does check, it has to know that the error body is an ExceptionModel and unpack it on the spot, which is knowledge this class otherwise keeps to itself.

The simplest idea would be to make every print method throw on a non-200 status. I reject that because it changes what present callers get. A screen that inspects StatusCode today and shows its own text would suddenly see an exception where it expects a response. The documented contract is that the raw response comes back, so the throwing behaviour has to be something the caller asks for.

I therefore add an optional last parameter, ThrowOnError, defaulting to false, to all seven print methods. An ordinary call with two arguments compiles as before and follows the same path as before. The one form that would notice is a print method passed as a method group to a two-argument delegate, since optional parameters do not take part in that conversion. That seems an unlikely way to use these methods, but a search for it is worth doing before merging.

A second family of methods that return bytes or a stream is the other option I consider. It would double seven signatures and force a decision about what the caller wants to do with the content. Returning the same HttpResponseMessage in the success case leaves that decision where it is now, and a caller can switch over by adding one argument and deleting its own check.

The check itself lives in one private helper, CheckPrintResponse, rather than being written out seven times. It takes the response, the flag and an error prefix. If the flag is false, or the status is exactly 200, it returns the same response object it was given, unread. Only when the caller has opted in and the status is anything else does it read the body as an ExceptionModel and throw.

I keep the comparison at exactly HttpStatusCode.OK instead of using IsSuccessStatusCode. The class summary names 200 as the success case for the other calls, and opting in should mean the same rule, not a slightly looser one. The consequence is that a 201 or 204 from a print route also counts as a failure when the flag is true. With the flag false those codes still come back to the caller untouched.

Take a BulkVoucherPrint call with two requests and a report type of "PDF", where the server answers 500 with an ExceptionMessage of "No template". Under the present lines the call returns a response whose StatusCode is 500, and nothing else happens. Under the new lines the same two-argument call gives the same response. With true as the third argument it throws a System.Exception reading "Error on Bulk Printing Voucher No template".

Now take a CHQDepositSlip call that the server answers with 200. Today the response comes back and the caller reads its content. With the new lines the result is the same response whether the flag is false or true, because the helper returns before it touches Content. That point is important: reading the body early could interfere with a caller that wants to stream it to a file.

The prefix is a parameter because the seven calls do not all print the same thing. The single voucher prints use "Error on Printing Voucher ", the two list forms say bulk printing, and the deposit slip names itself. A user who sees the text can then tell a refused slip from a refused voucher. The trailing space before the server's message belongs to the prefix, so the helper only has to join the two strings.

Ownership changes slightly on the throwing path. Normally the caller disposes the response, but when the helper throws, the caller never receives it and so cannot dispose it. I wrap that branch in a using statement, and because Result blocks until the body has been deserialized, the message is complete before the response goes away. On every returning path disposal stays with the caller, as the comments already require.

There are limits I accept. If the error body cannot be read as an ExceptionModel, for example an HTML page from a proxy, ReadAsAsync or Result raises an exception of its own instead of the composed message. An empty body probably deserializes to null and would then surface as a NullReferenceException. Both still stop the caller from treating the answer as a document, which is the main purpose, though the text is less helpful. Failures inside PostResponse itself are unaffected, since they occur before the helper is reached.

Several comments have to move with the behaviour: the class summary, the note on BulkVoucherPrint, and the remarks that a print response is unchecked or that checking is left to the caller. They now describe that as the default. Tests should pin down that a 500 without the flag returns the same response object undisposed, that a 500 with the flag throws with the right prefix and server message for each of the three prefixes, that a 200 with the flag returns a response whose content is still unread, and that a 204 with the flag does not come back as a success.

@@ -5,7 +5,9 @@
  * release methods check the status: on 200 they deserialize the body into a decimal or a typed
  * list, and otherwise they read an ExceptionModel from the body and throw a System.Exception
  * carrying its message. Print methods instead put the report type in an ORION_ACTION header and
- * return the raw HttpResponseMessage. The methods keep no state of their own between calls.
+ * return the raw HttpResponseMessage. They leave the status to the caller unless ThrowOnError is
+ * passed as true; then any status other than 200 throws with the server's message as well. The
+ * methods keep no state of their own between calls.
  */
 using Dravonix.Desktop.API;
 using Dravonix.Models;
@@ -489,11 +491,34 @@
             }
         }
         /// <summary>
-        /// Posts several print requests in one call and returns the response untouched. No status
-        /// check or deserialization happens here, so the caller must inspect StatusCode, read the
-        /// content itself and dispose the HttpResponseMessage.
-        /// </summary>
-        public static HttpResponseMessage BulkVoucherPrint(List<VoucherPrintRequest> req, string ReportType)
+        /// Applies the optional status check shared by the print methods. Without ThrowOnError, or
+        /// on 200, the response is handed back with its content unread. Otherwise the body is read
+        /// as an ExceptionModel and its message is thrown behind the given prefix.
+        /// </summary>
+        private static HttpResponseMessage CheckPrintResponse(HttpResponseMessage resp, bool ThrowOnError, string ErrorPrefix)
+        {
+            // Only exactly 200 counts as success, as in the methods that always check the status.
+            if (!ThrowOnError || resp.StatusCode == HttpStatusCode.OK)
+            {
+                return resp;
+            }
+
+            // The caller never receives this response, so it has to be disposed here. Result
+            // blocks until the body is read, so the message is complete before that happens.
+            using (resp)
+            {
+                var data = resp.Content.ReadAsAsync<ExceptionModel>();
+                throw new System.Exception(ErrorPrefix + data.Result.ExceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Posts several print requests in one call and returns the response with its content
+        /// unread. By default no status check happens here, so the caller must inspect StatusCode.
+        /// With ThrowOnError, any status other than 200 throws with the server's message instead.
+        /// A returned HttpResponseMessage is always the caller's to read and dispose.
+        /// </summary>
+        public static HttpResponseMessage BulkVoucherPrint(List<VoucherPrintRequest> req, string ReportType, bool ThrowOnError = false)
         {
             ApiService service = new ApiService();
             // ReportType travels as the ORION_ACTION request header, not in the body or query. It
@@ -501,79 +526,86 @@
             // request is sent.
             service.Client.DefaultRequestHeaders.Add("ORION_ACTION", ReportType);
             var resp = service.PostResponse("Vouchers/BulkVoucherPrint/Post", req);
-            return resp;
+            return CheckPrintResponse(resp, ThrowOnError, "Error on Bulk Printing Voucher ");
         }
         /// <summary>
         /// Single-request form of BulkVoucherPrint. It posts one VoucherPrintRequest to the
-        /// VoucherPrint route, and the caller handles the raw response the same way.
-        /// </summary>
-        public static HttpResponseMessage VoucherPrint(VoucherPrintRequest req, string ReportType)
+        /// VoucherPrint route. The caller handles the raw response the same way, and ThrowOnError
+        /// has the same meaning.
+        /// </summary>
+        public static HttpResponseMessage VoucherPrint(VoucherPrintRequest req, string ReportType, bool ThrowOnError = false)
         {
             ApiService service = new ApiService();
             service.Client.DefaultRequestHeaders.Add("ORION_ACTION", ReportType);
             var resp = service.PostResponse("Vouchers/VoucherPrint/Post", req);
-            return resp;
+            return CheckPrintResponse(resp, ThrowOnError, "Error on Printing Voucher ");
         }
 
         /// <summary>
         /// Posts one request to the PMSVoucherPrint route with the ORION_ACTION header. The
-        /// response comes back unchecked, as in the other print methods.
-        /// </summary>
-        public static HttpResponseMessage PMSVoucherPrint(VoucherPrintRequest req, string ReportType)
+        /// response comes back unchecked unless ThrowOnError is set, as in the other print
+        /// methods.
+        /// </summary>
+        public static HttpResponseMessage PMSVoucherPrint(VoucherPrintRequest req, string ReportType, bool ThrowOnError = false)
         {
             ApiService service = new ApiService();
             service.Client.DefaultRequestHeaders.Add("ORION_ACTION", ReportType);
             var resp = service.PostResponse("Vouchers/PMSVoucherPrint/Post", req);
-            return resp;
+            return CheckPrintResponse(resp, ThrowOnError, "Error on Printing Voucher ");
         }
 
 
 
         /// <summary>
         /// List form of PMSVoucherPrint. All requests go in one POST to the BulkPMSVoucherPrint
-        /// route, so a non-success status applies to the whole batch.
-        /// </summary>
-        public static HttpResponseMessage BulkPMSVoucherPrint(List<VoucherPrintRequest> req, string ReportType)
+        /// route, so a non-success status applies to the whole batch. The same holds for the
+        /// exception thrown when ThrowOnError is set.
+        /// </summary>
+        public static HttpResponseMessage BulkPMSVoucherPrint(List<VoucherPrintRequest> req, string ReportType, bool ThrowOnError = false)
         {
             ApiService service = new ApiService();
             service.Client.DefaultRequestHeaders.Add("ORION_ACTION", ReportType);
             var resp = service.PostResponse("Vouchers/BulkPMSVoucherPrint/Post", req);
-            return resp;
+            return CheckPrintResponse(resp, ThrowOnError, "Error on Bulk Printing Voucher ");
         }
 
         /// <summary>
         /// Posts a VoucherPrintRequest to the CHQDepositSlip route with the same header convention
-        /// as VoucherPrint. Status checking is again left to the caller.
-        /// </summary>
-        public static HttpResponseMessage CHQDepositSlip(VoucherPrintRequest req, string ReportType)
+        /// as VoucherPrint. Status checking is again left to the caller unless ThrowOnError is
+        /// set. The error prefix then names the deposit slip, so it can be told apart from a
+        /// failed voucher print.
+        /// </summary>
+        public static HttpResponseMessage CHQDepositSlip(VoucherPrintRequest req, string ReportType, bool ThrowOnError = false)
         {
             ApiService service = new ApiService();
             service.Client.DefaultRequestHeaders.Add("ORION_ACTION", ReportType);
             var resp = service.PostResponse("Vouchers/CHQDepositSlip/Post", req);
-            return resp;
+            return CheckPrintResponse(resp, ThrowOnError, "Error on Printing Deposit Slip ");
         }
 
         /// <summary>
         /// Takes a CDSLVoucherPrintRequest instead of the shared request type and posts it to the
-        /// CDSLVoucherPrint route. The report type is again sent as the header.
-        /// </summary>
-        public static HttpResponseMessage CDSLVoucherPrint(CDSLVoucherPrintRequest req, string ReportType)
+        /// CDSLVoucherPrint route. The report type is again sent as the header, and ThrowOnError
+        /// works as in VoucherPrint.
+        /// </summary>
+        public static HttpResponseMessage CDSLVoucherPrint(CDSLVoucherPrintRequest req, string ReportType, bool ThrowOnError = false)
         {
             ApiService service = new ApiService();
             service.Client.DefaultRequestHeaders.Add("ORION_ACTION", ReportType);
             var resp = service.PostResponse("Vouchers/CDSLVoucherPrint/Post", req);
-            return resp;
+            return CheckPrintResponse(resp, ThrowOnError, "Error on Printing Voucher ");
         }
         /// <summary>
         /// Takes an NSDLVoucherPrintRequest and posts it to the NSDLVoucherPrint route. The raw
-        /// response is returned for the caller to check and dispose.
-        /// </summary>
-        public static HttpResponseMessage NSDLVoucherPrint(NSDLVoucherPrintRequest req, string ReportType)
+        /// response is returned for the caller to dispose, and also to check unless ThrowOnError
+        /// is set.
+        /// </summary>
+        public static HttpResponseMessage NSDLVoucherPrint(NSDLVoucherPrintRequest req, string ReportType, bool ThrowOnError = false)
         {
             ApiService service = new ApiService();
             service.Client.DefaultRequestHeaders.Add("ORION_ACTION", ReportType);
             var resp = service.PostResponse("Vouchers/NSDLVoucherPrint/Post", req);
-            return resp;
+            return CheckPrintResponse(resp, ThrowOnError, "Error on Printing Voucher ");
         }
         /// <summary>
         /// Posts the selected Voucher rows to the release route and returns the server's decimal on
